When a character gets squashed it flattens to a sliver but keeps its original width. It reads as vanishing into a thin line rather than being splatted. The flattened pose should spread out sideways so the hit reads clearly.

The squash height and the flatten, bounce-back and invulnerability timings are also fixed numbers buried in code. Designers cannot see or tune them in the inspector. They should be visible there with short explanations, grouped by phase, and kept to sane values. Today's height and timings stay as they are, and callers keep setting the flat duration exactly as now.

Right now Startup builds the flattened target scale by copying `character.originTransform.localScale` and overwriting only `y` with `0.03f`. The inline comment says so directly: only height is flattened, and x and z keep the origin scale. A character with an origin scale of (1, 1, 1) therefore ends up at (1, 0.03, 1) after the `0.1f` flatten. Seen from the usual gameplay camera, that is mostly a disappearing act. The sprite or mesh thins into a line with the same footprint, so the squash hit has little visual weight. A squash pose normally trades height for width. Adding that is the visual change I want.

The second weakness is that every tuning number in this behaviour is a literal inside a method. The flat height `0.03f` and the flatten time `0.1f` sit in Startup. The bounce time `0.6f` and the invulnerability `0.5f` sit in OnSquashComplete. The doc comment on `durationTime` even has to restate the `0.6` to explain total length. Only `durationTime` is a public field, and it is the one value the caller overwrites anyway: MatchCharacter sets it through `SetBehaviourState<MatchCharacterSquashedBehaviour>(x => x.durationTime = duration)`. Nothing about how the squash looks is visible or adjustable in the inspector.

I will expose the look and timing as public serialized fields with Unity's `Header` and `Tooltip` attributes from UnityEngine, which the file already imports. The fields are `squashedHeight`, `squashSpread`, `squashTime`, `recoverTime` and `invulnerableTime`, grouped under a "Squash" header and a "Recovery" header. `durationTime` joins the Squash group and gets a tooltip too. The existing `///` summary stays above the attributes, which C# allows. Its wording changes, because the hardcoded "0.6 s return" is now `recoverTime`. It now says the recovery time is added on top, so 2 s with the default 0.6 s gives about 2.6 s overall.

The defaults are chosen so that nothing except the width changes: `squashedHeight = 0.03f`, `squashTime = 0.1f`, `recoverTime = 0.6f`, `invulnerableTime = 0.5f`. The only new visual is `squashSpread = 1.25f`, which multiplies the origin x and z scale while flat. I considered making `squashedHeight` a fraction of the origin y instead of an absolute y scale. That would silently change the flattened height for any character whose origin y is not 1, and the task only asks for width. So the field keeps the present absolute meaning, and its tooltip says so.

In Startup the target scale becomes origin x times `squashSpread`, `squashedHeight` for y, and origin z times `squashSpread`. The duration becomes `squashTime`. The comment there currently claims x and z keep the origin scale. That is now false, so it is replaced with one saying the footprint is widened so the character reads as splatted. The `SetParameters` call and the `motionManager.Add(scaleMotion, true, true)` call stay as they are.

Examples, for an origin scale of (1, 1, 1):
- Present flattened target: (1, 0.03, 1), reached in 0.1 s.
- New flattened target: (1.25, 0.03, 1.25), also reached in 0.1 s.

For an origin scale of (2, 2, 2):
- Present: (2, 0.03, 2).
- New: (2.5, 0.03, 2.5).

The bounce back is unchanged in shape. It still targets `character.originTransform.localScale` with `Bounce.easeOut`. Because that target is the full origin vector, the x and z spread is undone during the same 0.6 s bounce that restores height, with no extra motion needed.

In OnSquashComplete, `scaleMotion.duration` reads `recoverTime`. Inside the `onComplete` lambda, `invulnerableComp.durationTime` reads `invulnerableTime`. With the defaults these give exactly the present 0.6 and 0.5. The `isUnsquishing` guard, the lock release and `SetDefaultBehaviour` stay in their current order. Shutdown is untouched. It still destroys the MotionManager and forces the origin scale through `SetScale`, so an interrupted squash also drops the widened x and z.

Exposing numbers in the inspector invites bad values, so I add an `OnValidate`, which Unity calls after inspector edits:
- `durationTime`, `invulnerableTime` and `squashTime` are clamped to be non-negative.
- `recoverTime` is clamped to at least 0.01, because the onComplete that releases the behaviour lock only fires when the recovery motion finishes. I do not know how `ScaleMotion` treats a zero-length tween, so I keep it away from zero.
- `squashedHeight` is clamped to at least 0.01. A zero y scale gives a degenerate transform, which is probably harmless with the collider off but pointless to allow.
- `squashSpread` is kept above zero so it cannot mirror or collapse the character.

The defaults all sit inside these bounds. `OnValidate` only runs in the editor, so it never touches the runtime path where the caller assigns `durationTime`.

One caveat concerns how values reach a live instance. `SetBehaviourState` probably adds or enables this component on the character at runtime. If it adds it fresh, the field initializers supply the defaults rather than any prefab-saved values. The inspector fields are still useful for tuning while in play mode, and they keep all the numbers in one named place instead of scattered literals. I will not change how `SetBehaviourState` works; that lives elsewhere and is outside this task.

The file header comment also describes the fixed numbers: y scale of 0.03 over 0.1 s, a 0.6 s bounce and 0.5 s of invulnerability. I rewrite it in terms of the fields and mention the x and z widening, so it stays true.

Callers are unaffected in compile terms. `durationTime` keeps its name, type and public access, and the lambda that sets it still works. No existing member is renamed or removed. The only behaviour a caller would notice at runtime is the wider flattened pose.

For a test, the most useful things to pin down are these:
- For origin (1, 1, 1) and default fields, the first scale motion targets (1.25, 0.03, 1.25) with duration 0.1.
- Setting `squashSpread` to 1 reproduces today's (1, 0.03, 1).
- After `durationTime` elapses, the second motion targets the origin scale with duration 0.6.
- Its completion adds an `InvulnerableEffector` with `durationTime` 0.5.
- An editor test can set negative values in the inspector and check that `OnValidate` clamps them to the stated minimums.

@@ -1,10 +1,11 @@
 /*
  * Flattens a character for durationTime seconds, then springs it back. Startup disables the
- * animator, collider and physics, locks the character and adds a MotionManager that scales it to a
- * y scale of 0.03 over 0.1 s. After durationTime, OnSquashComplete queues a 0.6 s bounce back to
- * the origin scale. When that bounce completes, it grants 0.5 s of invulnerability and returns to
- * the default behaviour. Shutdown destroys the MotionManager, forces the origin scale and
- * re-enables everything.
+ * animator, collider and physics, locks the character and adds a MotionManager that squashes it
+ * over squashTime seconds to a y scale of squashedHeight while widening x and z by squashSpread.
+ * After durationTime, OnSquashComplete queues a recoverTime bounce back to the origin scale. When
+ * that bounce completes, it grants invulnerableTime seconds of invulnerability and returns to the
+ * default behaviour. Shutdown destroys the MotionManager, forces the origin scale and re-enables
+ * everything. The squash and recovery values are public fields so they show in the inspector.
  */
 using Mode;
 
@@ -18,10 +19,29 @@
         MotionManager motionManager;
 
         /// <summary>
-        /// Seconds to stay flat, counted from Startup. The 0.6 s return is added on top, so 2 s
-        /// gives about 2.6 s overall.
+        /// Seconds to stay flat, counted from Startup. The recoverTime return is added on top, so
+        /// 2 s with the default 0.6 s gives about 2.6 s overall.
         /// </summary>
+        [Header("Squash")]
+        [Tooltip("Seconds the character stays flat, counted from the start of the squash.")]
         public float durationTime;
+
+        [Tooltip("Y scale of the flattened character. This is an absolute scale, not a fraction of the origin.")]
+        public float squashedHeight = 0.03f;
+
+        [Tooltip("Factor applied to the origin x and z scale while flat. 1 keeps the original width.")]
+        public float squashSpread = 1.25f;
+
+        [Tooltip("Seconds taken to flatten the character.")]
+        public float squashTime = 0.1f;
+
+        [Header("Recovery")]
+        [Tooltip("Seconds of the bounce back to the origin scale, added after Duration Time.")]
+        public float recoverTime = 0.6f;
+
+        [Tooltip("Seconds of invulnerability granted once the bounce back finishes.")]
+        public float invulnerableTime = 0.5f;
+
         float passedTime;
 
         bool isUnsquishing;
@@ -46,11 +66,14 @@
             var scaleMotion = new ScaleMotion();
             {
                 Vector3 scale = character.originTransform.localScale;
-                // Only height is flattened; x and z keep the origin scale.
-                scale.y = 0.03f;
+                // Height is flattened and the footprint widened, so the character reads as
+                // splatted rather than vanishing into a thin line.
+                scale.x *= squashSpread;
+                scale.y = squashedHeight;
+                scale.z *= squashSpread;
 
                 scaleMotion.SetParameters(scale, character.gameObject);
-                scaleMotion.duration = 0.1f;
+                scaleMotion.duration = squashTime;
             }
 
             motionManager.Add(scaleMotion, true, true);
@@ -79,12 +102,13 @@
             var scaleMotion = new ScaleMotion();
             scaleMotion.SetParameters(character.originTransform.localScale, character.gameObject);
             scaleMotion.SetEaseEquation(Bounce.easeOut);
-            scaleMotion.duration = 0.6f;
+            scaleMotion.duration = recoverTime;
             // Behaviour is released only when the bounce finishes, not when the timer expires.
+            // The bounce targets the full origin scale, so it also undoes the x and z spread.
             scaleMotion.onComplete = () =>
             {
                 var invulnerableComp = character.AddComponent<InvulnerableEffector>();
-                invulnerableComp.durationTime = 0.5f;
+                invulnerableComp.durationTime = invulnerableTime;
                 invulnerableComp.Startup();
 
                 character.SetBehaviourLockReleased();
@@ -92,6 +116,18 @@
             };
 
             motionManager.Add(scaleMotion, true, true);
+        }
+
+        void OnValidate()
+        {
+            // Keep inspector edits in a range the scale motions can play back. The recovery
+            // motion must finish for the behaviour lock to be released, so it never drops to zero.
+            durationTime = Mathf.Max(0f, durationTime);
+            squashedHeight = Mathf.Max(0.01f, squashedHeight);
+            squashSpread = Mathf.Max(0.01f, squashSpread);
+            squashTime = Mathf.Max(0f, squashTime);
+            recoverTime = Mathf.Max(0.01f, recoverTime);
+            invulnerableTime = Mathf.Max(0f, invulnerableTime);
         }
 
         public override void Shutdown()
